LoadCsv cuts every line at each comma and ignores quotes, so a text field that contains a comma falls apart into extra columns and keeps stray quote characters. The row a,"b,c" comes back as three fields instead of two, and every later column shifts.

Callers should be able to ask for standard quoting when loading a CSV resource: commas inside a quoted field are kept, the enclosing quotes are dropped, and a doubled quote inside means one quote. A quoted field need not span several lines. Calls that do not ask for this must get exactly what they get today.

LoadCsv takes the lines from LoadFile and splits each with string.Split on a comma. Split has no notion of state, so it cannot tell a comma that separates two fields from one that belongs to the text of a field. The comment in the method already admits this. For a table of plain numbers or identifiers that is fine, but any column holding prose will sooner or later contain a comma, and spreadsheet programs normally protect such a field by putting it in quotes.

Take the line a,"b,c". The present lines yield three fields: a, then "b with its opening quote, then c" with its closing quote. A caller that reads columns by index gets the wrong value in column one and a column too many. With quoting requested, the same line yields two fields, a and b,c, with the enclosing quotes gone.

The second example is x,"say ""hi""", with a trailing comma. Today that gives x, then the middle field with all six quote characters still in it, then an empty field. With quoting on it gives x, then say "hi", then the empty field. The empty last field matters: a trailing comma has to keep producing one, or rows would differ in width depending on the mode. That is why the last field is added unconditionally after the loop, and why even a line without any comma still yields one field.

I make this an opt-in parameter at the end of LoadCsv with a default of false, rather than switching everyone over. An existing file may hold quote characters that are meant literally, for instance a field that starts with a quoted word, and its reader may rely on getting them back untouched. With the default, an ordinary call compiles as before and runs the same Split expression. The one thing that could notice is code that converts LoadCsv to a delegate with exactly the two old parameters, which I consider unlikely for a loader like this but which still has to be checked.

For the parsing itself I prefer a short character loop to a regular expression or to gluing split pieces back together. Rejoining pieces means counting quotes across fragments, and doubled quotes make that hard to read. The loop needs one flag and a StringBuilder, which brings in System.Text. Inside quotes, a quote followed by another quote adds a single one and skips ahead; any other quote ends the quoted part. Outside quotes, a comma closes the field.

A quote opens a quoted part only when it is the first character of its field. So 5" pipe keeps its inch mark, and a space between the comma and the quote means the quote is plain text. If a quote is never closed, the rest of the line goes into that field and no exception is thrown. I accept that leniency because the present path never rejects a malformed row either.

There is one limit I leave in place. LoadFile hands over lines that are already separated, so a line break inside a quoted field has been cut before the new code sees it. Supporting that would mean reading the whole text in a different way, which is more than this option needs, so the comment says it plainly. A carriage return left at the end of a line stays in the last field in both modes, since the present path cuts only at a newline character. The overview comment at the top should also mention LoadCsv and its two ways of splitting, and the comment inside the method has to say that splitting at every comma is now the default behaviour and not the only one.

A test should pin down both modes on the same row, a,"b,c", expecting three fields by default and two with quoting on. Beyond that I would cover the doubled quote, an empty quoted field between two commas, the trailing comma, a quote in the middle of an unquoted field, and an unclosed quote. A row without any quotes should give equal results in both modes.

@@ -6,6 +6,8 @@
  * length-prefixed string written by SaveToBrotliFile and read by LoadFromBrotliFile. JSON
  * resources load through LoadFromJsonFile, LoadResource and LoadFile, which either read a
  * TextAsset from Resources or decompress a Brotli file, then split the text into non-empty lines.
+ * LoadCsv splits such lines into fields, either at every comma or, on request, with respect for
+ * quoted fields.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BrotliSharpLib;
 using DG.Tweening;
 using CalveNor.SyviRex.Functional;
@@ -401,10 +404,64 @@
             return res;
         }
 
-        public static List<List<string>> LoadCsv(string filename, int minExpectedLines = 0)
-        {
-            // Fields are split at every comma with no handling of quotes, so a,"b,c" gives a, "b
-            // and c".
+        /// <summary>
+        /// Splits one CSV line at the commas outside quotes. A quote opens a quoted part only as
+        /// the first character of a field; inside it, a doubled quote stands for one quote. An
+        /// unclosed quote takes the rest of the line into its field.
+        /// </summary>
+        private static List<string> SplitQuotedCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The last field has no comma after it, so a trailing comma gives an empty field.
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        public static List<List<string>> LoadCsv(string filename, int minExpectedLines = 0, bool allowQuotes = false)
+        {
+            // With allowQuotes, a,"b,c" gives a and b,c. The text is split into lines first, so a
+            // quoted field cannot contain a line break.
+            if (allowQuotes)
+                return LoadFile(filename, minExpectedLines).Select(SplitQuotedCsvLine).ToList();
+
+            // By default fields are split at every comma with no handling of quotes, so a,"b,c"
+            // gives a, "b and c".
             return LoadFile(filename, minExpectedLines).Select(l => 
                 l.Split(System.String.Format(CultureInfo.InvariantCulture, "{0}", ',').ToCharArray()).Select(t =>
                     t.Split('\n')[0]).ToList()).ToList();
